Clicking the make permanent button starts the operation at once, even when the relay settings on screen have not been programmed to the devices. It is easy to make something permanent that doesn't match the dialog. Ask for confirmation in that situation. Cancelling should leave everything as it was, and accepting should carry on as today. Programmed settings should go through without a question.

PermanentClicked goes straight from its validation to work: it raises the overlay, sets m_processState to PERMANENT, starts the progress display and calls MakePermanent. Its own comment says only ValidateValues guards the step. Nothing there considers whether the values on screen have reached the devices. Programming is a separate step with its own ProcessState, so a user can change a value, forget to program it, and start the permanent step believing the change is covered.

The view model already carries a Programmed flag, which I take to be false while the table holds unprogrammed settings. That is the right thing to ask, and no extra tracking is needed in this control. Disabling the button until Programmed is true would also prevent the mistake, but it would take away something users can do today and give no reason for it. Chaining a write in front of MakePermanent would start a device operation that nobody asked for, and would tangle the Retry handling of two steps. A confirmation keeps the choice with the user.

ShowMessageBox delivers the answer through a callback, and I should not assume that the callback has run by the time the call returns. So the handler returns right after showing the question, and the real start moves into a small method, StartMakePermanent, which is called from the callback on OK or directly when no question is needed. The message only says that the settings have not been programmed and asks whether to go on. It does not claim what the devices will store, because that belongs to the view model. It is a plain English string, so it will need translating if this dialog is to be fully localised.

Take Programmed as false with valid values. Under the present lines one click makes the overlay visible, sets the state to PERMANENT and calls MakePermanent. Under the new lines the same click only shows the question. Cancel leaves the overlay, m_processState and the devices alone, while OK runs the same four statements in the same order as before. With Programmed true, both versions go directly to those statements and the user sees no difference. Setting the state only after confirmation matters: a declined question must not leave PERMANENT behind as the step a later Retry would repeat.

The comment on m_processState says the matching button handler sets PERMANENT, which stops being accurate once the assignment lives in StartMakePermanent, so it has to be reworded. A test should pin down three cases: unprogrammed and cancelled gives no MakePermanent call and an unchanged state, unprogrammed and accepted gives exactly one call, and programmed gives one call with no question. It still has to be checked that Programmed turns false whenever a relay value is edited, since the question is only as reliable as that flag.

@@ -33,8 +33,8 @@
         private RelayViewModel m_viewModel;
         /// <summary>
         /// Holds the step now in progress so ProcessRetry can repeat it. It is set to OPENING on
-        /// open and close, and to PROGRAM or PERMANENT by the matching button handler just before
-        /// the view model call.
+        /// open and close, to PROGRAM by its button handler, and to PERMANENT by
+        /// StartMakePermanent, in both cases before the view model call.
         /// </summary>
         private ProcessState m_processState;
         /// <summary>
@@ -392,9 +392,31 @@
                 return;
             }
 
+            // ValidateCounters is not checked here, but settings that were never programmed need
+            // the user's confirmation. Cancel leaves the overlay and m_processState untouched.
+            if (!m_viewModel.Programmed)
+            {
+                m_viewModel.ShowMessageBox("The current settings have not been programmed to the devices. Do you want to make permanent anyway?", MessageBoxButton.OKCancel, false, delegate(object o, MessageBoxResult r)
+                {
+                    if (r == MessageBoxResult.OK)
+                    {
+                        StartMakePermanent();
+                    }
+                });
+                return;
+            }
+
+            StartMakePermanent();
+        }
+
+        /// <summary>
+        /// Raises the overlay and starts the make permanent step. The state is recorded before the
+        /// call so that Retry repeats this step without asking for confirmation again.
+        /// </summary>
+        private void StartMakePermanent()
+        {
             // Start process state
             modal.Visibility = Visibility.Visible;
-            // Only ValidateValues guards this step; ValidateCounters is not checked here.
             m_processState = ProcessState.PERMANENT;
 
             ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PERMANENT);
